Once a long trigger-logging session passes the cap on retained events, the oldest ones are dropped, and the level they set on their channel is lost with them. A slow channel whose last change falls among the dropped events has no level at the start of the rebuilt series until it next changes, so a cam line that was high can look wrong against the crank. The series should show every data channel at its true level from its first point, however much history has been discarded. Sessions below the cap should look exactly as now.

The report path keeps a list of events, each one a level change on one channel, and rebuilds the whole point list from it. A point is meant to carry a level for every data channel, but an event only speaks for its own channel. The gap is closed by channelsLast, a local dictionary that remembers the last level met for each channel while the loop walks Events, and copies it into the points that belong to other channels.

The trouble is where channelsLast begins. It is created empty on every rebuild, so the only levels it can learn are those in events still held in Events. Just before that, the trimming step computes removeSize and calls RemoveRange on the front of the list. Whatever those events said about their channels goes away at that moment, and nothing keeps a summary of it. As long as nothing is trimmed, an empty start is right, because the first event really is the first thing known. After trimming it is wrong, because the model did know more and has forgotten it.

A small example shows it. Take Frequency 1000, with CamA going to level 1 at tick 500, Crank going to 1 at tick 600 and to 0 at tick 700, and let the cut fall just after the CamA event. Under the present lines the loop starts at tick 600 with channelsLast empty. The point at 0.6 gets Crank 1, and TryGetValue for CamA fails, so CamA is never assigned. The point at 0.7 gets Crank 0 and again nothing for CamA. That goes on until CamA has another event inside the retained range.

What such a point answers when asked for CamA depends on TriggerLoggerPoint, which I still have to check; probably it is a plain default such as 0. If so, it is worse than a visible hole, because a high signal is drawn as low and nothing marks the value as unknown. Crank events come much more often than cam events in ordinary use, so the slow channels are the ones probably affected for a noticeable stretch. The stretch also moves: each further report trims more from the front, so the start of the series can gain or lose a cam level from one report to the next.

The fix is to keep what the dropped events leave behind. I add a dictionary, TrimmedLevels, that maps a data channel to the last level found among the events that have been removed. Before RemoveRange runs, the trimming step walks the first removeSize events in order and records each one's level, so a later dropped event on a channel overwrites an earlier one. The rebuild then starts channelsLast as a copy of TrimmedLevels instead of an empty dictionary.

With the same three events, dropping the CamA event now stores level 1 for CamA. The rebuild begins with CamA already at 1, so the point at 0.6 has CamA 1 and Crank 1, and the point at 0.7 has CamA 1 and Crank 0. With the numbers from the present comment, 50,120 events still give a removeSize of 120 and the same 120 are removed. The only difference is that up to one level per data channel survives them.

I considered keeping one old event per channel in the list instead of dropping it. That would make the list itself carry the information, but it would leave a few points stranded far to the left of the rest of the series, and the cap would no longer mean what it says. Making up events at the cut would be another way, yet those would show up as points the device never reported. A separate set of levels adds no points and moves no timestamps.

I also considered using ChannelsStates, which already holds a last event per channel. That is the wrong end of the series, though: it describes the newest state, and what is needed here is the state at the oldest retained event. For a channel that changed several times since the cut the two can easily differ. So the levels have to be gathered at the moment of trimming, while the dropped events are still in hand.

Since both trimming and rebuilding now need the same rule for remembering a level, I move them out of the report handler into TrimEvents and FillPoints, with a small SaveLevel that both use. The rule matters because of the Events id. The present loop goes over ChannelsIds, which comes from the keys of TriggerLoggerDataChannels, so an event on a channel outside that dictionary is written to its own point but never carried to the next one. SaveLevel keeps this by testing ContainsKey before it stores anything, and neither channelsLast nor TrimmedLevels ever holds a sync event.

The copying loop becomes simpler at the same time. At present every event goes through all channel ids, and ChannelsIds builds a new list each time it is read, so that happens once per retained event on every report. In FillPoints the carried levels are copied once, when a point is created, and then each event sets only its own channel. For events that share a timestamp the result is the same as before: the point already has every known level from its creation, and each later event overwrites just its own. The division by Frequency, the test for a new timestamp, and the choice of SyncState and IsSimulated from the first event of a point are kept as they are.

One case at the boundary deserves care. The cut can fall between two events with the same tick, for example CamA 1 and Crank 1 both at tick 600, with only the first dropped. Today that leaves the point at 0.6 without CamA. With the stored level it gets CamA 1, which is correct for that instant. The sync state of such a point still comes from the first event that remains, as now, and I leave that alone because it is a fact about the event and not a level that persists.

Another case is a simulated event that is placed back in time, before the oldest retained event. It would then be among the next to be trimmed, and its level would overwrite the stored one for its channel. That is right as long as it lies later than every event already dropped for the same channel. From the way simulated events are described, as filling in an unseen transition after the channel's previous event, this should hold, but it rests on that placement and is worth confirming with a test.

The stored levels belong to one session, so Clear has to empty them along with ChannelsStates and Events; otherwise a new session would open with cam levels from the last one. The constructor creates the dictionary before the frame handlers are attached, so the first report already finds it. TrimEvents and FillPoints are called from the same spot inside the lock where the inline code runs today, so no new locking is needed. I also bring the comments on the events list, on the data channels and at the top of the file into line, since the points no longer come from the list alone.

A test should feed more events than the cap, with one early CamA change to 1 and then only Crank changes of alternating level, and check that the first point and all later ones report CamA as 1. A second should do the same with two CamA changes among the dropped events and expect the later one. A third should stay below the cap and check that a channel is still left unset before its first event, which pins down that nothing changes there. A last one should overflow the cap, call Clear, send a short new report for Crank only, and check that no CamA level leaks into it.

@@ -5,7 +5,9 @@
  * frame calls back into the matching Visit overload here. IsSupportedResponse sets IsEnabled, a
  * successful SetStateResponse sets Frequency and IsStarted, and ReportResponse feeds
  * OnLoggingReported. OnLoggingReported accumulates events, inserts simulated ones, sorts and trims
- * them, then rebuilds the whole point list. ToggleLogging acts only after support is confirmed.
+ * them, then rebuilds the whole point list. The last level of each channel among the trimmed events
+ * is kept, so the rebuilt series starts with every known level. ToggleLogging acts only after
+ * support is confirmed.
  * The report path and the file paths share the base class's SyncRoot lock, and every other frame
  * type goes unchanged to the adapter.
  */
@@ -67,9 +69,16 @@
 
         /// <summary>
         /// Holds every retained event, real and simulated, kept sorted by timestamp and capped at
-        /// MAX_NUM_EVS. The points are rebuilt from this list on each report.
+        /// MAX_NUM_EVS. The points are rebuilt from this list and TrimmedLevels on each report.
         /// </summary>
         private List<TriggerLoggerEvent> Events { get; set; }
+
+        /// <summary>
+        /// Holds, for each data channel, the level set by the last event trimmed from Events. It is
+        /// the state of the channels just before the oldest retained event, and it is empty until
+        /// the cap is exceeded.
+        /// </summary>
+        private Dictionary<TriggerLoggerChannelId, double> TrimmedLevels { get; set; }
 
         /// <summary>
         /// False until an IsSupportedResponse with Success arrives; ToggleLogging does nothing
@@ -90,8 +99,8 @@
         public event EventHandler<bool> LoggingStarted;
 
         /// <summary>
-        /// Holds the five data channels. Its keys supply ChannelsIds and its values supply
-        /// Channels, which drive point filling and the CSV columns.
+        /// Holds the five data channels. Its keys supply ChannelsIds and decide which levels are
+        /// carried from point to point; its values supply Channels, which drive the CSV columns.
         /// </summary>
         private Dictionary<TriggerLoggerChannelId, ITriggerLoggerChannelModel> TriggerLoggerDataChannels { get; set; }
 
@@ -153,6 +162,7 @@
 
             ChannelsStates = new Dictionary<TriggerLoggerChannelId, TriggerLoggerEvent>();
             Events = new List<TriggerLoggerEvent>();
+            TrimmedLevels = new Dictionary<TriggerLoggerChannelId, double>();
 
             TriggerLoggerEventsChannel = new TriggerLoggerChannelModel(this, TriggerLoggerChannelId.Events, "Sync Events", Color.Orange, true);
 
@@ -249,54 +259,76 @@
                     });
 
                     // Keep on MAX_NUM_EVS events
-                    var removeSize = Events.Count - MAX_NUM_EVS;
-                    // Example: 50,120 retained events give removeSize 120, so the 120 earliest are
-                    // removed.
-                    if (removeSize > 0)
-                    {
-                        Events.RemoveRange(0, removeSize);
-                    }
+                    TrimEvents();
 
                     // Construir pontos
-                    var channelsLast = new Dictionary<TriggerLoggerChannelId, double>();
-                    TriggerLoggerPoint auxPoint = null;
-
-                    foreach (var ev in Events)
-                    {
-                        // Example: tick 2000 with Frequency 1000 gives 2.0. Events that map to the
-                        // same timestamp share one point, whose SyncState and IsSimulated come
-                        // from the first of them.
-                        var timestamp = ((double)ev.Timestamp / (double)Frequency);
-                        if (auxPoint == null || timestamp != auxPoint.Timestamp)
-                        {
-                            auxPoint = new TriggerLoggerPoint(timestamp, ev.SyncState, ev.IsSimulated);
-                            toAdd.Add(auxPoint);
-                        }
-
-                        // Salva estados últimos
-                        auxPoint[ev.Channel] = ev.State;
-                        // The event's own channel records its new level; every other channel that
-                        // has already been seen is copied into this point. When several events
-                        // share a point, the later events overwrite only their own channel.
-                        foreach (var id in ChannelsIds)
-                        {
-                            if (id == ev.Channel)
-                            {
-                                channelsLast[id] = auxPoint[ev.Channel];
-                            }
-                            else
-                            {
-                                if (channelsLast.TryGetValue(id, out var state))
-                                {
-                                    auxPoint[id] = state;
-                                }
-                            }
-                        }
-                    }
+                    FillPoints(toAdd);
                 }
 
                 // Called outside the lock, with the complete rebuilt list.
                 Set(toAdd);
+            }
+        }
+
+        /// <summary>
+        /// Drops the earliest events beyond MAX_NUM_EVS and keeps their last level per data channel
+        /// in TrimmedLevels. Example: with 50,120 events the 120 earliest are removed. Expects
+        /// Events to be sorted and SyncRoot to be held.
+        /// </summary>
+        private void TrimEvents()
+        {
+            var removeSize = Events.Count - MAX_NUM_EVS;
+            if (removeSize > 0)
+            {
+                for (int i = 0; i < removeSize; i++)
+                {
+                    SaveLevel(TrimmedLevels, Events[i]);
+                }
+                Events.RemoveRange(0, removeSize);
+            }
+        }
+
+        /// <summary>
+        /// Builds one point per distinct timestamp in Events and adds it to the given list. Each
+        /// point starts with the last known level of every data channel, including levels known
+        /// only from trimmed events. Expects SyncRoot to be held.
+        /// </summary>
+        private void FillPoints(List<TriggerLoggerPoint> points)
+        {
+            // A copy, so that walking the retained events leaves TrimmedLevels unchanged.
+            var channelsLast = new Dictionary<TriggerLoggerChannelId, double>(TrimmedLevels);
+            TriggerLoggerPoint auxPoint = null;
+
+            foreach (var ev in Events)
+            {
+                // Example: tick 2000 with Frequency 1000 gives 2.0. Events that map to the same
+                // timestamp share one point, whose SyncState and IsSimulated come from the first
+                // of them; the later ones overwrite only their own channel.
+                var timestamp = ((double)ev.Timestamp / (double)Frequency);
+                if (auxPoint == null || timestamp != auxPoint.Timestamp)
+                {
+                    auxPoint = new TriggerLoggerPoint(timestamp, ev.SyncState, ev.IsSimulated);
+                    foreach (var kvp in channelsLast)
+                    {
+                        auxPoint[kvp.Key] = kvp.Value;
+                    }
+                    points.Add(auxPoint);
+                }
+
+                auxPoint[ev.Channel] = ev.State;
+                SaveLevel(channelsLast, ev);
+            }
+        }
+
+        /// <summary>
+        /// Records the event's level for its channel. Ids that are not data channels, such as
+        /// Events, are skipped, so they are never carried to later points.
+        /// </summary>
+        private void SaveLevel(Dictionary<TriggerLoggerChannelId, double> levels, TriggerLoggerEvent ev)
+        {
+            if (TriggerLoggerDataChannels.ContainsKey(ev.Channel))
+            {
+                levels[ev.Channel] = ev.State;
             }
         }
 
@@ -378,6 +410,7 @@
             CurrentTimestamp = 0;
             ChannelsStates.Clear();
             Events.Clear();
+            TrimmedLevels.Clear();
 
             base.Clear();
         }
